The sync tests are meant to show that a file already equal locally costs nothing, but they judge this only by the download count that the sync itself reports. A sync that fetches an equal file, compares it and leaves it out of the count would pass, although saving that transfer is the point of syncing. Make the tests fail whenever a file that is up to date is requested from the server or rewritten on disk. Cover a repeated sync of an unchanged folder and one where a single served file has changed since the last run.

The expensive part of a sync is the transfer of files, and the thing that makes it fast is not asking for what is already there. That is the property I want these tests to hold on to. At present the mixed test writes Monza.xml locally with the served bytes, gives Imola.xml other text, leaves Spa missing, and then expects Success and a NumberOfFilesDownloaded of 2. The number comes from the code under test, so the test takes the sync's word for how much work it did.

There are two ways this can go wrong unnoticed. The sync could request every listed file, compare the bytes in memory and count only those it writes. It could also write an equal file again with the same bytes. Both waste effort on each run, and the waste grows with the number of files that have not changed, which in an ordinary repeated sync is probably nearly all of them.

Take the first case with the values of the existing test. A wasteful sync asks for Circuits/Spa.xml, Monza.xml and Imola.xml, finds Monza equal, drops it and reports 2. Success is true, the count is 2, Spa has its text and Imola reads "<track>Imola new</track>", so every present assertion holds. With the server keeping a record, the requested paths are /Maps/Circuits/Spa.xml, /Maps/Imola.xml and /Maps/Monza.xml, while the test expects only the first two, so it fails and the failure names the surplus path.

The second case needs something other than requests, because a rewrite can happen without any change in content. I give the local Monza.xml a write time of 1 January 2020 in UTC before the sync and expect the same value afterwards. If the file is written again, even with identical bytes, its write time becomes the moment of the run and the comparison fails. Today nothing in the assertions looks at Monza after the sync at all, so I also check its content there.

The server is the right witness for the transfers. Serve already takes each request and reads its path before deciding what to answer, so recording the path at that point covers every file request, whatever the answer turns out to be. The other choice is to measure how long a sync takes, but these files are a few dozen bytes on loopback, and a time limit would either be too loose to notice one extra request or fail on a busy machine. Requests can be counted exactly.

The listing itself stays out of the record. A sync has to read it to know what differs, and the server answers it at /Maps/, so I skip exactly that path. Whether the sync reads the listing only once per run still has to be checked, and I do not want to claim that contract here. What I pin is narrower: no file is requested without need. A request for the folder key Circuits/ would be recorded as well, because its path is /Maps/Circuits/ and not the listing path.

That also improves the reasoning around the folder entry in the listing. Its comment relies on the expected count of two downloads to show that the key is not fetched as a file. A sync that requests it and then discards the result would keep the count at two. With the record, the same entry is covered by the list of expected paths, so the comment should point to the requests.

The record is filled on the server's task and read on the test's thread, so it needs a collection that is safe across threads; ConcurrentQueue serves and also keeps the order of arrival. The path goes in before the body is written, which means that once the sync has its answer the request is already recorded. The test can therefore look right after the result is available, without waiting or polling.

Order needs some care. The sync may fetch files one after another or several together, and the mixed test should not depend on that. I sort the recorded paths ordinally before comparing, which puts Circuits/Spa.xml ahead of Imola.xml regardless of arrival. Comparing the whole sequence, rather than checking that Monza is absent, also catches a file that is requested twice.

The mixed test prepares its equal file by hand, so a separate case should use what the sync itself has written. Starting from an empty folder with Spa and Monza served, the first run should download 2 files with 2 requests. The second run should succeed, report 0, and leave the total at 2 requests. This includes a file below a subfolder, where a mistake in finding the local copy would probably cause a fresh download on every run while the resulting folder still looks right.

The other useful case is a folder that was up to date until one served file changed. The listing is built from the file dictionary for each request, so replacing Monza's bytes between two runs is enough to give it a new ETag. I go from "<track>Monza A</track>" to "<track>Monza B</track>", which keeps the length equal so that only the content tells them apart. The second run should report 1, and the only request after the first two should be /Maps/Monza.xml. Skipping two entries is safe despite any parallel fetching, since the first run has finished by then.

Changing the dictionary while the server is alive is acceptable here. The first sync has returned before the replacement, so its listing has been sent and no loop over the entries is still running, and the next request comes only after the new bytes are in place.

With several syncs per test, building the object and waiting for its result would be repeated, so one small private helper that takes the port and the target keeps those calls readable. It creates a fresh HttpFileSync each time, which matters: a second run then has to work from the folder on disk rather than from anything an instance may remember. The existing checks on Success, the count, Spa and Imola all stay as they are, and the observations on requests and on Monza come on top of them.

@@ -2,9 +2,12 @@
  * Runs HttpFileSync against a small HttpListener that imitates an S3 bucket listing and file
  * downloads, and checks which files land in the target folder. The sync reads the listing at the
  * base URL, fetches keys from the same base URL, and reports success and a download count. Files
- * already equal locally stay untouched, and a listing that cannot be read leaves the folder empty.
+ * already equal locally stay untouched and are not even requested, so a sync transfers only what
+ * differs, and a listing that cannot be read leaves the folder empty.
  */
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -34,9 +37,16 @@
         BitConverter.ToString(MD5.Create().ComputeHash(aData)).Replace("-", "").ToLowerInvariant();
 
     /// <summary>
+    /// Runs one sync of the served files into the target folder with a fresh HttpFileSync.
+    /// </summary>
+    private static SyncAllFoldersResult Sync(int aPort, string aTarget) =>
+        new HttpFileSync($"http://127.0.0.1:{aPort}/Maps", aTarget).SyncAllFolders().Result;
+
+    /// <summary>
     /// Serves a bucket listing at /Maps/ and the files under /Maps/ on 127.0.0.1 until disposed.
+    /// The path of every request except those for the listing is added to aFileRequests.
     /// </summary>
-    private static HttpListener Serve(int aPort, Dictionary<string, byte[]> aFiles)
+    private static HttpListener Serve(int aPort, Dictionary<string, byte[]> aFiles, ConcurrentQueue<string> aFileRequests)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{aPort}/");
@@ -50,12 +60,15 @@
                 // serving task.
                 try { context = listener.GetContext(); } catch { return; }
                 string path = context.Request.Url.AbsolutePath;
+                // Recorded before the answer goes out, so a test can look as soon as the sync is done.
+                if (path != "/Maps/")
+                    aFileRequests.Enqueue(path);
                 byte[] body;
                 if (path == "/Maps/")
                 {
                     var xml = new StringBuilder("<ListBucketResult xmlns=\"http://s3.amazonaws.com/doc/2006-03-01/\">");
-                    // A key ending in "/" stands for a folder, not a file; the expected count of
-                    // two downloads shows it is not fetched as one.
+                    // A key ending in "/" stands for a folder, not a file; the recorded requests
+                    // show it is not fetched as one.
                     xml.Append("<Contents><Key>Circuits/</Key><ETag>\"d41d8cd98f00b204e9800998ecf8427e\"</ETag></Contents>");
                     foreach (var file in aFiles)
                         xml.Append($"<Contents><Key>{file.Key}</Key><ETag>\"{Md5(file.Value)}\"</ETag></Contents>");
@@ -93,12 +106,16 @@
         // Monza matches the served bytes, while Imola differs but has the same length, so only the
         // content can tell them apart.
         File.WriteAllBytes(Path.Combine(target, "Monza.xml"), files["Monza.xml"]);
+        // An old write time makes a needless rewrite of Monza show up, even one with equal bytes.
+        var monzaWritten = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(Path.Combine(target, "Monza.xml"), monzaWritten);
         File.WriteAllText(Path.Combine(target, "Imola.xml"), "<track>Imola old</track>");
         int port = FreePort();
 
-        using (HttpListener server = Serve(port, files))
-        {
-            SyncAllFoldersResult result = new HttpFileSync($"http://127.0.0.1:{port}/Maps", target).SyncAllFolders().Result;
+        var requests = new ConcurrentQueue<string>();
+        using (HttpListener server = Serve(port, files, requests))
+        {
+            SyncAllFoldersResult result = Sync(port, target);
 
             Assert.True(result.Success);
             // Two downloads: Spa, which is missing, and Imola, which changed; Monza is kept.
@@ -106,6 +123,67 @@
             // The key's folder part becomes a subfolder under the target.
             Assert.Equal("<track>Spa</track>", File.ReadAllText(Path.Combine(target, "Circuits", "Spa.xml")));
             Assert.Equal("<track>Imola new</track>", File.ReadAllText(Path.Combine(target, "Imola.xml")));
+            // Monza must be neither fetched for a comparison nor written again. The order of the
+            // downloads is left open, so the paths are sorted first.
+            Assert.Equal(
+                new[] { "/Maps/Circuits/Spa.xml", "/Maps/Imola.xml" },
+                requests.OrderBy(path => path, StringComparer.Ordinal));
+            Assert.Equal("<track>Monza</track>", File.ReadAllText(Path.Combine(target, "Monza.xml")));
+            Assert.Equal(monzaWritten, File.GetLastWriteTimeUtc(Path.Combine(target, "Monza.xml")));
+        }
+    }
+
+    [Fact]
+    public void SyncAllFolders_RequestsNoFilesWhenTheFolderIsUpToDate()
+    {
+        var files = new Dictionary<string, byte[]>
+        {
+            ["Circuits/Spa.xml"] = Encoding.UTF8.GetBytes("<track>Spa</track>"),
+            ["Monza.xml"] = Encoding.UTF8.GetBytes("<track>Monza</track>"),
+        };
+        var requests = new ConcurrentQueue<string>();
+        string target = NewFolder();
+        int port = FreePort();
+
+        using (HttpListener server = Serve(port, files, requests))
+        {
+            Assert.Equal(2, Sync(port, target).NumberOfFilesDownloaded);
+            Assert.Equal(2, requests.Count);
+
+            SyncAllFoldersResult again = Sync(port, target);
+
+            Assert.True(again.Success);
+            Assert.Equal(0, again.NumberOfFilesDownloaded);
+            // Still only the two requests of the first run.
+            Assert.Equal(2, requests.Count);
+        }
+    }
+
+    [Fact]
+    public void SyncAllFolders_RequestsOnlyTheFileThatChangedOnTheServer()
+    {
+        var files = new Dictionary<string, byte[]>
+        {
+            ["Circuits/Spa.xml"] = Encoding.UTF8.GetBytes("<track>Spa</track>"),
+            ["Monza.xml"] = Encoding.UTF8.GetBytes("<track>Monza A</track>"),
+        };
+        var requests = new ConcurrentQueue<string>();
+        string target = NewFolder();
+        int port = FreePort();
+
+        using (HttpListener server = Serve(port, files, requests))
+        {
+            Assert.Equal(2, Sync(port, target).NumberOfFilesDownloaded);
+            // The listing is built per request, so the next one carries the new ETag.
+            files["Monza.xml"] = Encoding.UTF8.GetBytes("<track>Monza B</track>");
+
+            SyncAllFoldersResult again = Sync(port, target);
+
+            Assert.True(again.Success);
+            Assert.Equal(1, again.NumberOfFilesDownloaded);
+            // The first two requests belong to the first run.
+            Assert.Equal(new[] { "/Maps/Monza.xml" }, requests.Skip(2));
+            Assert.Equal("<track>Monza B</track>", File.ReadAllText(Path.Combine(target, "Monza.xml")));
         }
     }
 
